When several users have the same score, the scoreboard puts them in whatever order the sort produces. That order can change from one snapshot to the next even when no score has changed. Users with tied scores then see their place jump around, and the up/down indicator reports moves that never happened.

I want an opt-in way to choose how tied entries are ordered. The choices are: no rule (today's behaviour), by user id, by user name, or keeping the order the tied users had in the previous snapshot. Existing callers must keep working unchanged.

Today `UpdateList` clears `scoreBoard`, refills it from the snapshot and sorts it with `scoreSorter`. That comparison only reverses the score comparison, `y.score.CompareTo(x.score)`. Its own comment admits that `List.Sort` is not stable, so tied scores may come out in any order. Nothing else decides where tied entries go.

This matters because `SetPlayerIndex` compares the player's previous index to the new one to fill `changeIndexStatus`. Take a board that was [me:10, a:10] after one snapshot. Suppose the next snapshot carries the same scores, but the sort happens to return [a:10, me:10]. Then `curPlayerIndex` becomes 1 and `lastPlayerIndex` is 0, so `0.CompareTo(1)` gives -1. The listener is told the player dropped a place although nothing changed. League code passes the index, the change status and the list straight to its listener, so this noise reaches whatever is drawn from it. The same flicker also affects the displayed order of every tied group, not just the player.

What I want is a rule for ties that the owner of a `LeagueList` can pick. I'll add a public enum with four values. `None` reproduces today's behaviour exactly. `UserId` orders ties by user id with an ordinal comparison. `UserName` orders ties by name first and falls back to user id. `PreviousPlace` keeps tied users in the order they had on the previous board, and newcomers go after them, ordered by user id. The enum has to be public because callers need to name its values.

I thought about simply hard-coding a user id tie-break inside the existing lambda. That is the smallest fix, but it silently changes the visible order for every current caller. It also does not give the thing a scoreboard usually wants, which is that people who were already ahead stay ahead on a tie. That is why `PreviousPlace` exists as a separate choice. I also don't want to switch to a stable sort by inserting in snapshot order. The snapshot is a `Dictionary<string, object>`, whose enumeration order is not something to build on, so "stable" would still mean arbitrary.

The comparison moves from the `scoreSorter` field into a method, `CompareScores`, because it now needs instance state (`tieBreak` and the previous places). A field initializer cannot refer to instance members. The method first compares scores in reverse as before. If the scores differ, or the rule is `None`, it returns that result unchanged. So with `None` the sort receives exactly the same comparison results it gets today. For `PreviousPlace` it compares the remembered indices. For `UserName` it compares names ordinally. Every rule other than `None` falls through to an ordinal user id comparison. User ids are the snapshot's dictionary keys, so they are unique. That means the three rules give a total order, and the sort result no longer depends on the sort's internals.

For `PreviousPlace` I need the old order before the board is cleared. A small `RememberPlaces` step runs at the start of `UpdateList`, before `scoreBoard.Clear()`. When the rule is `PreviousPlace`, it copies each entry's index into a `Dictionary<string, int>` keyed by user id. For any other rule it leaves that dictionary empty. Users missing from it get `int.MaxValue` from the lookup, so they sort after everyone who was there before and are then ordered by id among themselves. On the very first update the board is empty, so every tied group falls back to user id order. Capturing at the start of the update, rather than after sorting, has a useful effect. If someone switches the rule to `PreviousPlace` between updates, the next update still finds the current board to remember.

The two-argument constructor stays, with its signature and behaviour unchanged. It chains to a new three-argument constructor with `TieBreakOrder.None`. League code builds both its global and league lists with the two-argument form, so those keep today's ordering and still compile. A getter and a setter for the rule let a caller change it after construction. The new rule applies from the next `UpdateList`, because the board is only sorted there. I'll put a comment saying so on the setter.

Some existing comments need mending. The summary on the old `scoreSorter` field moves to `CompareScores` and is reworded: the "may come out in any order" warning now applies only to `None`. The enum values each get a short comment describing their ordering. The `SetPlayerIndex` comment stays true, because only the order of tied entries changes, not how the change status is computed.

Edge cases. Names can be empty, because `ExtractScoreName` substitutes `string.Empty` for a missing name. `string.CompareOrdinal` handles empty strings fine, and even null, so `UserName` cannot throw. A user who disappears from the snapshot leaves a stale index in `previousPlaces` only until the next `RememberPlaces` clears it. The player being absent still gives `FindIndex` -1, as before. Scores that differ are never reordered by any rule, because the tie-break is reached only when `byScore` is zero. Comparing an entry with itself returns 0 under every rule, which `List.Sort` requires.

A worked example under `PreviousPlace`. The board is [me:10, a:10, b:7] and the next snapshot holds a:12, b:10, me:10. Scores first: a leads with 12. Then b and me are tied at 10. me's remembered place is 0 and b's is 2, so me comes first and the board is [a:12, me:10, b:10]. The player's index goes from 0 to 1, and the status is `0.CompareTo(1)` = -1, a real drop caused by a overtaking. The player is not additionally pushed below b by chance. Under `UserId` the same snapshot gives [a:12, b:10, me:10], because "b" sorts before "me", and that answer is the same on every run.

Tests should pin down several things. `None` still produces the same index and status as the current code whenever there are no ties. Repeated identical snapshots with ties under `PreviousPlace`, `UserId` and `UserName` always yield the same order and a change status of 0. A newcomer tied with existing users lands behind them under `PreviousPlace`. Under `UserName`, equal names are separated by user id. Finally, a test should check that changing the rule through the setter only takes effect on the following `UpdateList`.

@@ -21,6 +21,21 @@
     }
 }
 
+/// <summary>
+/// How entries with equal scores are ordered among themselves.
+/// </summary>
+public enum TieBreakOrder
+{
+    /// <summary>No rule: List.Sort is not stable, so tied entries may come out in any order.</summary>
+    None,
+    /// <summary>Tied entries keep the order they had in the previous snapshot; newcomers follow, ordered by user id.</summary>
+    PreviousPlace,
+    /// <summary>Tied entries are ordered by user id, ordinal comparison.</summary>
+    UserId,
+    /// <summary>Tied entries are ordered by user name, then by user id, ordinal comparison.</summary>
+    UserName
+}
+
 public class LeagueList
 {
     Dictionary<string, object> newRankingData;
@@ -29,11 +44,12 @@
 
     string userId;
 
-    /// <summary>
-    /// The comparison is reversed so the highest score comes first. List.Sort is not stable, so
-    /// tied scores may come out in any order.
-    /// </summary>
-    System.Comparison<ScoreName> scoreSorter = (x, y) => y.score.CompareTo(x.score);
+    TieBreakOrder tieBreak;
+
+    /// <summary>
+    /// Places from the previous snapshot, keyed by user id. Filled only for TieBreakOrder.PreviousPlace.
+    /// </summary>
+    Dictionary<string, int> previousPlaces = new Dictionary<string, int>();
 
     /// <summary>
     /// Starts with no place, so the first update shows no change.
@@ -46,9 +62,18 @@
     string scoreKey;
 
     public LeagueList(string userId, string scoreKey)
+        : this(userId, scoreKey, TieBreakOrder.None)
+    {
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, with a rule for ordering entries that have equal scores.
+    /// </summary>
+    public LeagueList(string userId, string scoreKey, TieBreakOrder tieBreak)
     {
         this.userId = userId;
         this.scoreKey = scoreKey;
+        this.tieBreak = tieBreak;
         scoreBoard = new List<ScoreName>();
     }
 
@@ -71,17 +96,66 @@
     public void UpdateList(Dictionary<string, object> newRankingData)
     {
         this.newRankingData = newRankingData;
+        RememberPlaces();
         scoreBoard.Clear();
         foreach (string key in newRankingData.Keys)
         {
             scoreBoard.Add(ExtractScoreName(key));
         }
 
-        scoreBoard.Sort(scoreSorter);
+        scoreBoard.Sort(CompareScores);
 
         SetPlayerIndex();
 
         this.newRankingData = null;
+    }
+
+    /// <summary>
+    /// The comparison is reversed so the highest score comes first. Tied scores are ordered by the
+    /// configured TieBreakOrder; with TieBreakOrder.None they may come out in any order, since
+    /// List.Sort is not stable.
+    /// </summary>
+    int CompareScores(ScoreName x, ScoreName y)
+    {
+        int byScore = y.score.CompareTo(x.score);
+        if (byScore != 0 || tieBreak == TieBreakOrder.None)
+            return byScore;
+
+        switch (tieBreak)
+        {
+            case TieBreakOrder.PreviousPlace:
+                int byPlace = PreviousPlace(x.userId).CompareTo(PreviousPlace(y.userId));
+                if (byPlace != 0)
+                    return byPlace;
+                break;
+            case TieBreakOrder.UserName:
+                int byName = string.CompareOrdinal(x.userName, y.userName);
+                if (byName != 0)
+                    return byName;
+                break;
+        }
+        return string.CompareOrdinal(x.userId, y.userId);
+    }
+
+    /// <summary>
+    /// Users that were not on the previous board sort after everyone that was.
+    /// </summary>
+    int PreviousPlace(string id)
+    {
+        int place;
+        return previousPlaces.TryGetValue(id, out place) ? place : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Records the current order before the list is refilled, so PreviousPlace can consult it.
+    /// </summary>
+    void RememberPlaces()
+    {
+        previousPlaces.Clear();
+        if (tieBreak != TieBreakOrder.PreviousPlace)
+            return;
+        for (int i = 0; i < scoreBoard.Count; i++)
+            previousPlaces[scoreBoard[i].userId] = i;
     }
 
     void SetPlayerIndex()
@@ -101,6 +175,19 @@
     public int GetChangeIndexStatus()
     {
         return changeIndexStatus;
+    }
+
+    public TieBreakOrder GetTieBreakOrder()
+    {
+        return tieBreak;
+    }
+
+    /// <summary>
+    /// The new rule takes effect on the next UpdateList, which is where the list is sorted.
+    /// </summary>
+    public void SetTieBreakOrder(TieBreakOrder tieBreak)
+    {
+        this.tieBreak = tieBreak;
     }
 
     /// <summary>
